CogSearchMaxToolEditingProvider repeats its own rules. The test for which editable property was requested is written out four times, and the error for an unknown property twice. The mapping between the pattern origin and the axes graphic is spelled out once in each direction, inside two different methods. A change to any of these rules can easily reach one copy and miss another, so that reading and applying an edit no longer agree. Each rule should be stated in a single place, with both mapping directions side by side. Callers must see no difference in results, exceptions or message texts.

InternalApply and InternalGetImageAndGraphic are two halves of one conversation. One hands out an image and some shapes for a named property, and the other takes the shapes back and writes them to the tool. Both therefore have to agree on which names exist, how a name is matched, what happens to an unknown name, and how the pattern origin corresponds to a CogCoordinateAxes. At present each method spells out all of that for itself.

The name test is the most visible repetition. The same string.Equals call with StringComparison.InvariantCultureIgnoreCase stands in four conditions, and only the constant differs. The comment that explains the comparison rule sits above just one of them. If someone changed the comparison in three places and missed the fourth, a name could be accepted when the shapes are fetched and rejected when they are applied. Nothing in the code would point to the mismatch.

The origin mapping is less obvious but matters more. InternalGetImageAndGraphic copies TranslationX to OriginX, TranslationY to OriginY, and Rotation to Rotation. InternalApply performs the exact inverse in three assignments. These two blocks have to remain inverses, yet they sit in different methods, each surrounded by region handling. I want them next to each other, so that a reader can check the pairing at a glance.

I settle on four small private static helpers. IsProperty holds the comparison, and CreateUnknownPropertyException builds the error. CreateOriginAxes and ApplyOriginAxes hold the two directions of the mapping. The two name helpers go right after the EditableProperties getter, because they concern the same names, and the two origin helpers go together at the end of the class. The branches in both methods keep their shape and still name the constant they handle, so the control flow reads as it does today.

A switch on the property name would look tidier, but it does not fit. Case labels need compile-time constants, and whether the VisionProConstants members are const would have to be checked. A plain switch would also compare by exact case, so the name would first have to be normalised, which is a different rule from InvariantCultureIgnoreCase. A table of delegates per property would be heavy for two names, and the out parameters would make it awkward. Keeping the if chain avoids both problems.

For the unknown name, I return the exception from the helper and leave the throw keyword in each method. InternalGetImageAndGraphic has two out parameters, and the compiler accepts the final branch without assignments only because it sees a throw there. A helper that threw by itself would force dummy assignments to image and graphic. Throwing at the call site also means that the stack trace still begins in the method that rejected the name. The helper's parameter has to be called property, because nameof(property) supplies the parameter name that callers can read from the exception.

Take the name "Foo" as an example. Under the present lines both comparisons are false, and either method throws an ArgumentException with the text "The property Foo is unknown or not editable." and the parameter name "property". Under the new lines IsProperty returns false twice, and the helper builds the same exception from the same text and the same parameter name. A null name behaves alike in both versions: the static string.Equals accepts null and returns false, so the call ends in that same ArgumentException and not in a NullReferenceException.

Now take a pattern origin with TranslationX 120, TranslationY 80 and Rotation 0.5. Today the train branch returns axes with OriginX 120, OriginY 80 and Rotation 0.5 as the second graphic, after the train region. If the user drags the axes to OriginX 130 and applies, TranslationX becomes 130 while the other two values stay at 80 and 0.5. With the helpers, CreateOriginAxes yields the same three values and ApplyOriginAxes writes the same three back. The axes remain a separate object, so dragging them alone does not touch the tool.

The order of operations in the train branch of InternalApply needs care. The train region is assigned from graphics[0] before graphics[1] is read, so an array with a single shape already changes the region and then fails with IndexOutOfRangeException. I keep that sequence, and I keep the cast to CogCoordinateAxes in the branch itself, so the comment there about missing shapes and wrong types stays accurate. Train still runs after the origin has been written. The search region branch still reads only the first shape.

Some comments have to move with the code. The remark about case-insensitive, invariant comparison belongs on IsProperty, where it now covers every use. The remark that edits to the axes reach the tool only when they are copied back belongs on CreateOriginAxes, and it should name ApplyOriginAxes as the method that does so. The constructor comment speaks of "the two methods below", which becomes misleading once further methods follow it, so it should name InternalApply and InternalGetImageAndGraphic instead.

A test should pin down the agreement between the two halves. It should fetch the graphics for the train region property, alter all three axes values to distinct numbers, apply them and read the origin back. Distinct numbers matter, because a swap of X and Y would otherwise go unnoticed. The same test should use a differently cased property name at least once, and both methods should be checked with an unknown name for the exception type, text and parameter name. Since Train runs on apply, such a test probably needs a real train image and the vision library installed.

@@ -20,8 +20,8 @@
 
         public CogSearchMaxToolEditingProvider()
         {
-            // The two methods below accept only these two names. Anything else throws
-            // ArgumentException.
+            // InternalApply and InternalGetImageAndGraphic accept only these two names. Anything
+            // else throws ArgumentException.
             _editableProperties = new[] { VisionProConstants.PropertyTrainModelRegion, VisionProConstants.PropertySearchRegion };
         }
 
@@ -32,6 +32,26 @@
         public override string[] EditableProperties
         {
             get { return _editableProperties; }
+        }
+
+        /// <summary>
+        /// Checks whether the requested name refers to the specified editable property. Names are
+        /// compared without regard to case, using invariant culture.
+        /// </summary>
+        /// <param name="property">The requested name.</param>
+        /// <param name="editableProperty">The name of the editable property.</param>
+        private static bool IsProperty(string property, string editableProperty)
+        {
+            return string.Equals(editableProperty, property, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the exception to throw for a name that matches no editable property.
+        /// </summary>
+        /// <param name="property">The requested name.</param>
+        private static ArgumentException CreateUnknownPropertyException(string property)
+        {
+            return new ArgumentException($"The property {property} is unknown or not editable.", nameof(property));
         }
 
         /// <summary>
@@ -47,29 +67,25 @@
             // argument is used directly, and a null argument throws ArgumentNullException before
             // the property name is checked.
             var graphics = graphic as ICogGraphicInteractive[] ?? graphic.ToArray();
-            // Names are compared without regard to case, using invariant culture.
-            if (string.Equals(VisionProConstants.PropertyTrainModelRegion, property, StringComparison.InvariantCultureIgnoreCase))
+            if (IsProperty(property, VisionProConstants.PropertyTrainModelRegion))
             {
                 // Relies on the order InternalGetImageAndGraphic returns: the region at 0 and the
                 // origin axes at 1. Missing shapes throw IndexOutOfRangeException, and other shape
                 // types throw InvalidCastException.
                 tool.Pattern.TrainRegion = (ICogRegion)graphics[0];
-                var originAxes = (CogCoordinateAxes)graphics[1];
-                tool.Pattern.Origin.TranslationX = originAxes.OriginX;
-                tool.Pattern.Origin.TranslationY = originAxes.OriginY;
-                tool.Pattern.Origin.Rotation = originAxes.Rotation;
+                ApplyOriginAxes(tool, (CogCoordinateAxes)graphics[1]);
                 // Must follow the region and origin assignments so the trained model reflects the
                 // edits.
                 tool.Pattern.Train();
             }
-            else if (string.Equals(VisionProConstants.PropertySearchRegion, property, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsProperty(property, VisionProConstants.PropertySearchRegion))
             {
                 // Reads only the first shape; extra shapes have no effect.
                 tool.SearchRegion = (ICogRegion)graphics[0];
             }
             else
             {
-                throw new ArgumentException($"The property {property} is unknown or not editable.", nameof(property));
+                throw CreateUnknownPropertyException(property);
             }
         }
 
@@ -83,20 +99,13 @@
         /// <exception cref="ArgumentException"><paramref name="property" /> is unknown or not editable.</exception>
         protected override void InternalGetImageAndGraphic(CogSearchMaxTool tool, string property, out ICogImage image, out IEnumerable<ICogGraphicInteractive> graphic)
         {
-            if (string.Equals(VisionProConstants.PropertyTrainModelRegion, property, StringComparison.InvariantCultureIgnoreCase))
+            if (IsProperty(property, VisionProConstants.PropertyTrainModelRegion))
             {
                 image = tool.Pattern.TrainImage;
-                // A separate axes object carries a copy of the origin. Edits to it reach the tool
-                // only when InternalApply copies the values back.
-                var originAxes = new CogCoordinateAxes
-                {
-                    OriginX = tool.Pattern.Origin.TranslationX,
-                    OriginY = tool.Pattern.Origin.TranslationY,
-                    Rotation = tool.Pattern.Origin.Rotation
-                };
+                var originAxes = CreateOriginAxes(tool);
                 graphic = new List<ICogGraphicInteractive> { tool.Pattern.TrainRegion, originAxes };
             }
-            else if (string.Equals(VisionProConstants.PropertySearchRegion, property, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsProperty(property, VisionProConstants.PropertySearchRegion))
             {
                 // The search region is placed over the input image, while the train region uses
                 // the pattern's train image.
@@ -105,8 +114,36 @@
             }
             else
             {
-                throw new ArgumentException($"The property {property} is unknown or not editable.", nameof(property));
+                throw CreateUnknownPropertyException(property);
             }
+        }
+
+        /// <summary>
+        /// Creates a separate axes object that carries a copy of the pattern origin. Edits to it
+        /// reach the tool only when <see cref="ApplyOriginAxes" /> copies the values back.
+        /// </summary>
+        /// <param name="tool">The tool to read the origin from.</param>
+        private static CogCoordinateAxes CreateOriginAxes(CogSearchMaxTool tool)
+        {
+            return new CogCoordinateAxes
+            {
+                OriginX = tool.Pattern.Origin.TranslationX,
+                OriginY = tool.Pattern.Origin.TranslationY,
+                Rotation = tool.Pattern.Origin.Rotation
+            };
+        }
+
+        /// <summary>
+        /// Copies the axes to the pattern origin. Must stay the inverse of
+        /// <see cref="CreateOriginAxes" />.
+        /// </summary>
+        /// <param name="tool">The tool to update.</param>
+        /// <param name="originAxes">The axes to read the origin from.</param>
+        private static void ApplyOriginAxes(CogSearchMaxTool tool, CogCoordinateAxes originAxes)
+        {
+            tool.Pattern.Origin.TranslationX = originAxes.OriginX;
+            tool.Pattern.Origin.TranslationY = originAxes.OriginY;
+            tool.Pattern.Origin.Rotation = originAxes.Rotation;
         }
     }
 }
